When one of the tracking URL tests fails, the failure gives little help. The URLs are long runs of parameters, every check is a bare equality with no description, and two URL checks share each test, so it takes counting characters to learn which parameter went wrong and under which setting. A failing URL check should say which step it belongs to, name the first piece of the URL that is wrong, missing or unexpected, and show both URLs in full. The checks must stay exactly as strict as they are, including the order of parameters and the difference between null and an empty string.

Every URL check in these tests is a plain Assert.Equal on two strings. That is the right strictness, because the point of the tests is that the output can be written out in full. The weakness is what a failure tells the reader. The call carries no text of its own, so all it can report is that two strings differ, probably with an excerpt around the first differing character. How much of each string appears is up to the library, not to the test.

For these values that is a poor fit. The first expected URL is a page address with x=1, then the media string with several parameters of its own, then ag_kwid with its underscore-joined id. A character offset into that means little to someone reading a build log. What they want is the name of the parameter. The tests also make two URL checks each, and in the Normal and Global case both compare URLs with the same host and the same two utm parameters, so without a line number the two are easy to confuse.

I want one small assertion helper that takes a short step name plus the expected and actual URL. It stays an exact comparison: the description is null only when expected == actual, and the assertion passes only when the description is null. Nothing is sorted, decoded or compared without regard to case, so a swapped pair of parameters still fails. Comparing parsed parameters as a set would give tidy messages too, but it would accept a different order, which today's checks reject.

To find the piece to name, I split each URL just before every question mark or ampersand and walk both lists until they disagree. The separator stays attached to the parameter that follows it. If I split on the separators and threw them away, a URL that joined its first added parameter with a second question mark instead of an ampersand would yield the same list as the correct one, and the message would have nothing to point at. With the separators kept, the pieces joined together are the URL again, so two different non-null URLs always disagree at some piece.

Take the first test and suppose the id ended in _2 instead of _1. The present check fails with a generic string mismatch near the end of a long line. With the helper, the message begins with: first encoding: expected "&ag_kwid=8_12_12_plan1_unit1_flowers_1" but got "&ag_kwid=8_12_12_plan1_unit1_flowers_2". Both complete URLs follow on their own lines. In the Normal case, if utm_medium were never appended, the message would read: Normal mode: expected "&utm_medium=cpc" but got nothing. An extra parameter at the end gives the reverse, expected nothing but got that parameter.

Null needs its own care. The mobile creative check expects string.Empty, and today a null result fails it, so it has to keep failing and say something sensible. Splitting an empty string gives one empty piece, while I treat a null actual value as having no pieces at all. The message then says expected "" but got nothing, and the full actual URL is written as (null). The expected side is always a real string in these tests, so I leave it without a null branch.

The step names should say what the check is about rather than repeat the test name: the first encoding, encoding the result again, Normal mode, Global mode, a creative without an option, and the mobile variant with only Url set. The comments beside the checks explain why each result is expected and stay true, so they remain. The check that op.MediaId is 10 compares a single number, and its ordinary failure already says everything, so I leave it as it is.

The helper is only exercised fully when something breaks, which means a mistake in it could go unnoticed until the day it is needed. I therefore want a short test of the description itself. It should pin that equal URLs give null, that a changed value names that parameter, that a missing last parameter is reported as nothing, and that null is told apart from an empty string. Testing the description directly also avoids depending on the exception type the assertion library throws.

All of this can stay private to the test class. It needs the regular expression namespace for the split, since a lookahead expresses cutting before a separator in one short pattern, and nothing else new. The calls to AGTrackingURL, their arguments and the expected URLs do not change, so a run that passes now should pass afterwards, and only the text of a failure differs.

@@ -7,6 +7,7 @@
  */
 using FennoRix.Entity;
 using FennoRix.Operation;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests.FennoRix
@@ -18,6 +19,43 @@
         /// substitution.
         /// </summary>
         private const string BaiduPPC = "src=Baidu&medium=PPC&Network={mediatype}&kw={keywordid}";
+
+        /// <summary>
+        /// Compares two URLs exactly. A failure names the step and the first part that differs.
+        /// </summary>
+        private static void AssertUrl(string step, string expected, string actual)
+        {
+            string difference = DescribeDifference(expected, actual);
+            Assert.True(difference == null, step + ": " + difference);
+        }
+
+        /// <summary>
+        /// Returns null when the URLs are equal. Each separator stays with the parameter after it,
+        /// so that a wrong separator counts as a difference too.
+        /// </summary>
+        private static string DescribeDifference(string expected, string actual)
+        {
+            if (expected == actual)
+            {
+                return null;
+            }
+
+            string[] expectedParts = Regex.Split(expected, "(?=[?&])");
+            string[] actualParts = actual == null ? new string[0] : Regex.Split(actual, "(?=[?&])");
+            int i = 0;
+            while (i < expectedParts.Length && i < actualParts.Length && expectedParts[i] == actualParts[i])
+            {
+                i++;
+            }
+
+            return "expected " + PartAt(expectedParts, i) + " but got " + PartAt(actualParts, i)
+                + "\nExpected URL: " + expected + "\nActual URL:   " + (actual ?? "(null)");
+        }
+
+        private static string PartAt(string[] parts, int index)
+        {
+            return index < parts.Length ? "\"" + parts[index] + "\"" : "nothing";
+        }
 
         private static Keyword NewKeyword(string url)
         {
@@ -46,9 +84,9 @@
             string url = AGTrackingURL.EncodeTrackingURL(NewKeyword("http://www.flower.example/a.html?x=1"), op);
 
             // ag_kwid is the Tid: cid_accid_Ukey, the Ukey accid_plan_unit_keyword_matchtype.
-            Assert.Equal("http://www.flower.example/a.html?x=1&" + BaiduPPC + "&ag_kwid=8_12_12_plan1_unit1_flowers_1", url);
+            AssertUrl("first encoding", "http://www.flower.example/a.html?x=1&" + BaiduPPC + "&ag_kwid=8_12_12_plan1_unit1_flowers_1", url);
             // An encoded URL stays as it is, so the keyword counts as already set.
-            Assert.Equal(url, AGTrackingURL.EncodeTrackingURL(NewKeyword(url), op));
+            AssertUrl("encoding the result again", url, AGTrackingURL.EncodeTrackingURL(NewKeyword(url), op));
         }
 
         [Fact]
@@ -63,12 +101,12 @@
 
             op.RunMode = OprMode.Normal;
             // Normal keeps the URL's own utm_source and adds only the missing utm_medium.
-            Assert.Equal("http://www.flower.example/?utm_source=old&utm_medium=cpc", AGTrackingURL.EncodeTrackingURL(kw, op));
+            AssertUrl("Normal mode", "http://www.flower.example/?utm_source=old&utm_medium=cpc", AGTrackingURL.EncodeTrackingURL(kw, op));
 
             op.RunMode = OprMode.Global;
             // The overload taking a media id also records it on the option, which holds 10
             // afterwards.
-            Assert.Equal("http://www.flower.example/?utm_source=baidu&utm_medium=cpc", AGTrackingURL.EncodeTrackingURL(10, kw, op));
+            AssertUrl("Global mode", "http://www.flower.example/?utm_source=baidu&utm_medium=cpc", AGTrackingURL.EncodeTrackingURL(10, kw, op));
             Assert.Equal(10, op.MediaId);
         }
 
@@ -79,10 +117,20 @@
             idea.Url = "http://www.flower.example/";
 
             // DataInfo.GetAllIdea passes no option until a creative with a URL comes by.
-            Assert.Equal("http://www.flower.example/", AGTrackingURL.EncodeCreativeTrackingURL(idea, null));
+            AssertUrl("creative without an option", "http://www.flower.example/", AGTrackingURL.EncodeCreativeTrackingURL(idea, null));
             // With only Url set, the mobile variant returns an empty string even though an option
             // is given.
-            Assert.Equal(string.Empty, AGTrackingURL.EncodeCreativeWithMobileTrackingURL(idea, new EncodeOption { UseBaiduPPC = true, BaiduPPC = BaiduPPC }));
+            AssertUrl("mobile variant with only Url set", string.Empty, AGTrackingURL.EncodeCreativeWithMobileTrackingURL(idea, new EncodeOption { UseBaiduPPC = true, BaiduPPC = BaiduPPC }));
+        }
+
+        [Fact]
+        public void UrlDifferenceNamesTheFirstPartThatDiffers()
+        {
+            const string url = "http://www.flower.example/?a=1&b=2";
+            Assert.Null(DescribeDifference(url, url));
+            Assert.StartsWith("expected \"&b=2\" but got \"&b=3\"\n", DescribeDifference(url, "http://www.flower.example/?a=1&b=3"));
+            Assert.StartsWith("expected \"&b=2\" but got nothing\n", DescribeDifference(url, "http://www.flower.example/?a=1"));
+            Assert.StartsWith("expected \"\" but got nothing\n", DescribeDifference(string.Empty, null));
         }
     }
 }
